GetValue can only return the flight record's own numeric properties. A number kept as a MetaInfo entry comes back as NaN, so lookups by name cannot use it. Let callers read such an entry as "MetaInfo." followed by its key, with NaN for missing or non-numeric entries.

GetValue has two outcomes for a non-null record: the name is in __Properties and its getter runs, or the result is NaN. MetaInfo entries are string pairs rather than properties, so none of them can be in that table, even when the text is a plain number. The parameter container passes the tail of a longer value name straight into GetValue, so anything this method learns to resolve probably becomes usable there without touching that side.

I want the entries under an explicit "MetaInfo." prefix instead of falling back to a bare key. A bare key could coincide with a property name such as G, where the property would silently win, and a mistyped property name could suddenly hit metadata. The property table is still consulted first, so every name that resolves today gives the same number, and a null Name still fails in that lookup as before. I keep the table itself as it is, because its keys are fixed when the type is initialised, while metadata differs per record.

Take a record with a MetaInfo entry "Mass" holding "41.5". Today GetValue with "MetaInfo.Mass" gives NaN; afterwards it gives 41.5. With "41,5" the result stays NaN, since I parse with the invariant culture and NumberStyles.Float, which accepts no comma. That keeps the answer independent of the machine's regional settings. A name without the prefix that is not a property, say "Mass", also stays NaN.

An entry may be absent or hold null. How DictionaryKeySafe treats a missing key still has to be checked, so I search the pairs with FirstOrDefault: no match yields a null value, and TryParse turns null into NaN. The scan is linear, which should be fine for a small set of descriptive entries. Everything after the first dot is the key, so keys containing dots work, and matching is case-sensitive like the property names. Tests should pin the numeric entry, the missing key, non-numeric text, and an ordinary property such as G.

@@ -6,7 +6,7 @@
  * given path. SaveAttributes writes the same .xml path through WriteXml. The static
  * DefaultCodeType is shared by all instances and decides whether the airport ID properties read
  * and write the IATA or the ICAO fields. GetValue reads numeric properties by name from a getter
- * table built once by reflection.
+ * table built once by reflection, and numeric MetaInfo entries by key after a "MetaInfo." prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +76,26 @@
 
         /// <summary>Получить параметр полёта по имени свойства</summary>
         /// <param name="Attibutes">Данные полёта</param>
-        /// <param name="Name">Имя свойства</param>
-        /// <returns>Значение свойства атрибутов полёта</returns>
+        /// <param name="Name">Имя свойства, либо ключ записи MetaInfo с префиксом "MetaInfo."</param>
+        /// <returns>Значение свойства атрибутов полёта, либо числовое значение записи MetaInfo</returns>
         public static double GetValue(FlightAttributes Attibutes, string Name) => Attibutes is null ? double.NaN
             : __Properties.TryGetValue(Name, out var getter) ? getter(Attibutes)
-            : double.NaN;
+            : GetMetaInfoValue(Attibutes, Name);
+
+        /// <summary>
+        /// Reads a MetaInfo entry as a number in the invariant culture; for example, "MetaInfo.Mass"
+        /// reads the entry "Mass". Gives NaN without the prefix, the entry or a numeric value.
+        /// </summary>
+        private static double GetMetaInfoValue([NotNull] FlightAttributes Attibutes, [NotNull] string Name)
+        {
+            const string prefix = nameof(MetaInfo) + ".";
+            if(!Name.StartsWith(prefix, StringComparison.Ordinal))
+                return double.NaN;
+            var key = Name.Substring(prefix.Length);
+            // A missing key yields a default pair, whose null value fails the parse below.
+            var text = Attibutes.MetaInfo.FirstOrDefault(info => info.Key == key).Value;
+            return double.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out var value) ? value : double.NaN;
+        }
 
         /// <summary>
         /// Static, so changing it affects every instance at once; any value other than IATA or ICAO
